Declaration statements can only be written one at a time: adding, editing and deleting each take a single row. A screen that saves several rows must call repeatedly, and if one call comes back as -1 the earlier ones are already stored, leaving the list half saved.

The existing add, edit and delete methods should also accept a whole batch: rows carrying the queried columns for add and edit, and ids for delete. A batch is applied entirely or not at all, gives -1 on failure and 0 when empty. If an edit batch repeats an id, its first row wins. Single-row calls keep working as they do now.

The write side of this class works on one row per call. The edit method takes an int id with a name and a note, the delete method takes one int id, and the business layer calls the add method with just a name and a note. Each of them ends in a catch that returns -1. That is fine for a single dialog, but nothing here lets a caller say that several rows belong together.

The cause of the half-saved list is that each call is its own statement, with no link to the next. Suppose a caller adds two statements, A with note x and B with note y, and the second call throws. The first call has already returned its ExecuteSql result and A is stored; the second returns -1. The caller now has to work out which rows went in and undo them with further calls, any of which may also return -1.

I want the batch to be a single SQL statement. SQLite backs out everything an ordinary insert, update or delete has done when it fails partway, so one statement already gives the all-or-nothing behaviour. The obvious alternative is a loop over the single-row methods, which merely moves the half-saved state into this class. Another is an explicit transaction, but that needs a connection or a transaction call on the helper, and the only thing I can rely on for writing is ExecuteSql with a text and parameters. Sending begin and commit as text is worse, since a failure in between could leave a transaction open.

For the shape of the input I take a list of DataRow for add and edit. The business layer already hands out the first table of the query result, so a screen probably holds rows with id, name and note columns, and an array from DataTable.Select fits the parameter directly. Inventing a row class just for this would force callers to copy values across. Delete only needs to know which rows go, so a list of int is enough and avoids reading values out of rows that may already be marked deleted.

The batch forms are overloads of the existing names. The add call with two strings and the edit call with three arguments differ in argument count from the new ones, and an int does not convert to a list of int, so the calls in the business layer still bind to the methods they use today. I leave the bodies of those methods alone, so their results do not move either.

Every value in a batch needs its own parameter name. A small private method adds a parameter to the list and returns the name it used, built from a prefix and the current count of the list. Because the count grows with every parameter, no two names clash, and the three batch methods share one way of numbering. For the two rows above the text becomes insert into DeclarationStatement (name,note) values(@name0,@note1),(@name2,@note3), with A, x, B and y bound in that order. If either row is refused, neither stays and the caller gets -1.

Edit is the awkward one, because each row carries different values. I use a case expression over id for each of the two columns and limit the statement with an in list. For rows with ids 4 and 7, 4 is bound to @id0 and 7 to @id3; name becomes @name1 for the former and @name4 for the latter, and note becomes @note2 and @note5. The where clause names only @id0 and @id3, which matters: without it every other row would fall through the case and have its name and note set to null.

Two details follow from that form. If the same id appears twice, the first matching branch applies, so the first row wins, whereas a loop of single edits would let the last one win. That deserves a comment at the method. The other is an id that is missing from a row, as with a freshly added grid row. Bound as null it would match nothing and be skipped silently, so I convert the id with Convert.ToInt32, which throws on DBNull and makes the whole batch return -1 before any SQL is sent.

An empty batch needs a decision too. Without a check the insert would end right after values, which is a syntax error and would surface as -1. Having nothing to do is not a failure, so all three return 0 before building any text. A null list is a different matter: it throws inside the try and comes back as -1, in line with how these methods treat anything that throws.

SQLite limits how many parameters one statement may have. An add uses two per row, an edit three and a delete one. Splitting a large batch into several statements would give up the very guarantee I am after, so a batch beyond the limit fails whole, and I say so beside the numbering method. Declaration statements are probably a short list, so I expect this to be rare.

The header comment speaks of three write methods, which stops being accurate once there are six, so it should describe writes in general and mention the batch rule and the 0 for an empty one. Two points remain to be checked: that ExecuteSql takes its parameters as a params array, which the existing calls suggest, and that the bundled SQLite accepts an insert with several value groups, which any reasonably recent one does.

Tests should run against a scratch database. They should add two rows and read both back, then add a pair where the second breaks a constraint on the test table and confirm that -1 comes back with the first absent. For edit, two rows should receive their own values while a third keeps its name and note, and a repeated id should keep the first row's values. Deleting two ids should leave the rest, empty lists should return 0, and a row whose id is DBNull should return -1 with nothing altered.

@@ -1,9 +1,12 @@
 /*
  * Lists, adds, edits and deletes DeclarationStatement rows (id, name, note) in the UPS shipping
  * database through the ups_shiperdb helper. The queries let exceptions reach the caller, while the
- * three write methods return the helper's ExecuteSql result or -1 when anything throws, so callers
- * must treat -1 as failure.
+ * write methods return the helper's ExecuteSql result or -1 when anything throws, so callers must
+ * treat -1 as failure. Each write also takes a batch, sent as one statement so that it is applied
+ * whole or not at all; an empty batch returns 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using GalvaDex.SQLite.DBUtility;
@@ -14,6 +17,15 @@
 
     public class UPS_DeclarationStatementDAL
     {
+        // Adds a parameter under a name that is unique within parms and returns that name. SQLite
+        // limits the parameters of one statement; a batch beyond the limit fails as a whole.
+        private static string AddParm(List<SQLiteParameter> parms, string prefix, object value)
+        {
+            var parmName = "@" + prefix + parms.Count;
+            parms.Add(new SQLiteParameter(parmName, value));
+            return parmName;
+        }
+
         #region Query
 
         public DataSet getDeclarationStatementQuery()
@@ -65,6 +77,29 @@
             }
         }
 
+        // Each row needs the name and note columns of the queries; an id column is ignored.
+        public int AddDeclarationStatement(IList<DataRow> rows)
+        {
+            try
+            {
+                if (rows.Count == 0) return 0;
+
+                var parms = new List<SQLiteParameter>();
+                var values = new List<string>();
+                foreach (var row in rows)
+                {
+                    values.Add("(" + AddParm(parms, "name", row["name"]) + "," + AddParm(parms, "note", row["note"]) + ")");
+                }
+                var sql = "insert into DeclarationStatement (name,note) values" + string.Join(",", values);
+
+                return SQLiteDBHelperFactory.ups_shiperdb.ExecuteSql(sql, parms.ToArray());
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         #endregion
 
         #region Edit
@@ -81,6 +116,36 @@
                 const string sql = "update DeclarationStatement set name=@name,note=@note where id=@id ";
 
                 return SQLiteDBHelperFactory.ups_shiperdb.ExecuteSql(sql, parm, parm1, parm2);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        // Each row needs id, name and note. If an id is repeated, the first row with it wins.
+        public int EditDeclarationStatement(IList<DataRow> rows)
+        {
+            try
+            {
+                if (rows.Count == 0) return 0;
+
+                var parms = new List<SQLiteParameter>();
+                var ids = new List<string>();
+                var names = "";
+                var notes = "";
+                foreach (var row in rows)
+                {
+                    // ToInt32 throws on a missing id, so such a row fails the batch.
+                    var id = AddParm(parms, "id", Convert.ToInt32(row["id"]));
+                    ids.Add(id);
+                    names += " when " + id + " then " + AddParm(parms, "name", row["name"]);
+                    notes += " when " + id + " then " + AddParm(parms, "note", row["note"]);
+                }
+                var sql = "update DeclarationStatement set name=case id" + names + " end,note=case id" + notes
+                    + " end where id in (" + string.Join(",", ids) + ")";
+
+                return SQLiteDBHelperFactory.ups_shiperdb.ExecuteSql(sql, parms.ToArray());
             }
             catch
             {
@@ -107,6 +172,25 @@
             }
         }
 
+        public int DelDeclarationStatement(IList<int> ids)
+        {
+            try
+            {
+                if (ids.Count == 0) return 0;
+
+                var parms = new List<SQLiteParameter>();
+                var parmNames = new List<string>();
+                foreach (var id in ids) parmNames.Add(AddParm(parms, "id", id));
+                var sql = "delete from DeclarationStatement where id in (" + string.Join(",", parmNames) + ")";
+
+                return SQLiteDBHelperFactory.ups_shiperdb.ExecuteSql(sql, parms.ToArray());
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         #endregion
     }
 
